Some yes/no fields on a course, and its star rating, are stored as the server's text. Every screen that wants a real answer has to compare strings or parse numbers itself, and has to remember that a missing key leaves null. Screens can easily disagree about the same course. A course should be able to say directly, as a bool, whether it is a featured course, already followed, or has the ting mark, and to give its star count as a whole number. The existing text properties and the JSON read or written must stay as they are.

The class holds is_book, rank, isattention, close and ting as strings. The header comment says what follows from that: a JSON number 1 arrives as the text "1" and must be compared as a string. The notes inside IsBook, CourseLevel and IsAttention add the rest, namely that a missing key leaves null, that comparisons need a null check, and that the star count has to be parsed before use. These are instructions to every reader of the class, and nothing in the class carries them out.

The need comes from where that knowledge sits. Whether a piece of text means yes is a fact about the server's payload, and this is the type that maps the payload. Course lists are fetched as lists of CourseDataItemInfo and a video view model builds one directly, so more than one place probably has to interpret these fields. Each of them can pick its own comparison, and two different choices show the same course in two different ways.

The obvious alternative is to change the properties themselves to bool and int. I reject it. The names and types of IsBook, CourseLevel, IsAttention and IsTing may be relied on by code that compares text or by bindings, and a type change breaks those. It also makes reading stricter: text that a string property accepts today could fail conversion to a number and take the whole list down with it.

A custom JSON converter has the same drawback, because it only helps once the property type changes. So I keep the strings as the stored data and put computed, read-only properties beside them: IsBookFlag, IsAttentionFlag, IsTingFlag and CourseLevelValue. Each one sits directly after the text property it reads, so anyone who finds the string finds the typed answer too.

They are computed on each read and not filled once. If a screen sets IsAttention to "1" after the user follows a course, IsAttentionFlag is true on the next read, with no second field to keep in step. The cost is a short string comparison. The class raises no change notice in these places, and the new properties raise none either, so a screen that updates the text still has to refresh its own display.

For the flags I accept two spellings of yes. The first is "1", which the header comment already describes. The second is "true" in any letter case, because a JSON boolean read into a string property becomes text as well, and whether it comes out as "true" or "True" can depend on the reader that supplies it. An ordinal comparison that ignores case covers both without bringing the user's culture into it.

Everything else is no. That includes null, empty text, "0", "false" and any word I do not expect. I prefer this to throwing, because a property getter that throws during binding is hard to track down, and because an unknown mark on a course is best treated as not set. The raw string is still there for code that needs to tell "missing" from "0", and the comment on IsAttention keeps saying that null is possible there.

Take a course whose payload has is_book as the number 1 and no isattention key. Today IsBook is "1" and IsAttention is null, and the caller must know to test for "1" and to allow for null. With the new members those two strings are exactly the same, while IsBookFlag is true and IsAttentionFlag is false. If the payload has a boolean true for ting, IsTing holds that word as text, and IsTingFlag is true.

The star count needs slightly different treatment. With rank sent as 3, CourseLevel is "3" today and the caller has to parse it; CourseLevelValue gives 3. With rank missing, CourseLevel is null, and a plain int.Parse on it throws, whereas CourseLevelValue gives 0. Zero stars is the natural display when nothing is known, so I do not make the property nullable, which would only push the null check back onto the screens.

I parse with the invariant culture and allow a decimal point. A JSON number written as 3.0 reaches a string property as "3.0", and it should still mean three stars. For an int, the parser accepts a fractional part only when it is all zeros, so "4.5" fails and gives 0. Rounding it would mean inventing a rule that nothing here states. A negative value also gives 0, because a count of stars below zero cannot be drawn. I set no upper limit, since these lines give no maximum.

Serialization needs care. Json.NET writes every public readable property by default, so four new getters would put four new keys into any JSON made from a course, such as a saved copy or a request body if the program makes one. Each new property therefore carries JsonIgnore. The text properties keep their attributes and setters, so both reading and writing stay as they are.

I leave close out on purpose. The header lists it among the string flags, and a bool beside it would look consistent, but it would also fix an interpretation of which text means what for that field, and that still has to be checked against the server. The header comment therefore says that IsClose must still be compared as a string. Its old sentence said this of every flag, which stops being the whole story, so it has to be reworded with the new properties.

The two conversions go into private static helpers at the end of the class, ReadFlag and ReadLevel. Three flags share one rule, and writing it three times would bring back, inside one file, the very drift I want to remove. Both helpers tolerate surrounding white space: the flag one trims, and the integer style does the same for the level. The types they use from the standard library are written with full names, matching the way the Json.NET attributes are written here.

A test should pin down the flag rule with "1", "true", "True", "0", "false", empty text and null, and the level rule with "3", "3.0", "4.5", "-1", a word and null. It should also set IsAttention from null to "1" on one instance and see IsAttentionFlag follow. Last, serializing a filled course should yield none of the four new names while is_book, rank, isattention and ting still carry their text unchanged, because that guarantee is the easiest one to lose later.

@@ -1,7 +1,10 @@
 /*
  * Holds one course as shown in a user's course lists, mapping server keys to descriptive names
  * such as CourseId and AttentionNum. Several flags (is_book, rank, isattention, close, ting) are
- * strings here, so a JSON number 1 arrives as the text "1" and must be compared as a string.
+ * strings here, so a JSON number 1 arrives as the text "1".
+ * IsBookFlag, IsAttentionFlag and IsTingFlag read three of those texts as bool, and
+ * CourseLevelValue reads rank as int. They are computed on every read and kept out of the JSON.
+ * close has no such view, so IsClose must still be compared as a string.
  * StudyProgress has no JsonProperty attribute, so it is filled only if the payload has a key
  * matching its own name.
  */
@@ -39,10 +42,22 @@
         [Newtonsoft.Json.JsonProperty("is_book")]
         public string IsBook
         {
-            // As a string, it holds the server's text unchanged, and a missing key leaves null, so
-            // comparisons need a null check.
-            get;
-            set;
+            // As a string, it holds the server's text unchanged, and a missing key leaves null.
+            // IsBookFlag gives the yes/no answer.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否精品课，由IsBook的文本换算
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBookFlag
+        {
+            get
+            {
+                return ReadFlag(IsBook);
+            }
         }
 
         /// <summary>
@@ -51,10 +66,22 @@
         [Newtonsoft.Json.JsonProperty("rank")]
         public string CourseLevel
         {
-            // A star count kept as text. Parse it before using it as a number, and expect null
-            // when rank is missing.
-            get;
-            set;
+            // A star count kept as text, null when rank is missing. CourseLevelValue gives it as
+            // a number.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 课程难度系数的数值，由CourseLevel的文本换算，无法识别时为0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int CourseLevelValue
+        {
+            get
+            {
+                return ReadLevel(CourseLevel);
+            }
         }
 
         /// <summary>
@@ -108,8 +135,21 @@
         public string IsAttention
         {
             // A string flag. A null or missing isattention leaves null rather than a false value.
-            get;
-            set;
+            // IsAttentionFlag reads that null as false.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否已关注，由IsAttention的文本换算
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAttentionFlag
+        {
+            get
+            {
+                return ReadFlag(IsAttention);
+            }
         }
 
         /// <summary>
@@ -154,6 +194,18 @@
         }
 
         /// <summary>
+        /// 是否听同款，由IsTing的文本换算
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsTingFlag
+        {
+            get
+            {
+                return ReadFlag(IsTing);
+            }
+        }
+
+        /// <summary>
         /// 类型顶级id
         /// </summary>
         [Newtonsoft.Json.JsonProperty("topid",
@@ -195,6 +247,40 @@
             set;
         }
 
+        /// <summary>
+        /// 将服务器的文本标记换算为布尔值，"1"或"true"（不分大小写）为true
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            // A missing key leaves null, which counts as not set, like any unknown text.
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            return value == "1"
+                || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将难度系数文本换算为整数，缺失、无法识别或为负数时返回0
+        /// </summary>
+        private static int ReadLevel(string text)
+        {
+            // The decimal point lets "3.0" through as 3. A real fraction such as "4.5" still fails.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            int level;
+            if (!int.TryParse(text, styles,
+                System.Globalization.CultureInfo.InvariantCulture, out level))
+            {
+                return 0;
+            }
+
+            return level < 0 ? 0 : level;
+        }
+
 
     }
 }
